When a key rotation check fails, for example because the server is briefly unreachable while the new public key is being sent, the service waits a full hour before it tries again. A short hiccup therefore leaves the server without the current public key far longer than necessary. After a failed check the service should try again within about a minute. If failures continue it should back off progressively, never waiting longer than the usual hour. Once a check succeeds, the normal hourly rhythm should return. More frequent attempts and error log entries during an outage are acceptable.

Unless the installation or its OsType is missing, the loop ends every pass with the same wait. Whether the body of the try completes or the catch logs an exception, control falls through to a single Task.Delay on _delayTimeSpan, which is 60 minutes. The comment above that call says as much: a failing pass is retried one hour later. An hour suits a check that found nothing wrong, but it is a poor answer to a network call that failed for a few seconds.

The cost is specific to what this service does. A new pair is stored first and its public key is sent afterwards, so a failed send leaves the installation holding a key the server has not been told about. The resend step closes that gap, sending lastRotatingKey and then marking it as sent, but it only gets its chance on the next pass. Shortening the wait after a failure shortens that gap directly, without touching how keys are generated, stored or sent.

I considered simply lowering _delayTimeSpan. That would make every healthy installation load its data more often forever, just to cover the rare bad pass. Retrying the send inside the pass is another option, but it would only cover the send, whereas loading or storing can fail too and lands in the same catch. Letting the loop choose its wait from the outcome covers every failure that is already caught, and each retry starts again from freshly loaded state.

A fixed short retry would be simpler still, but during a long outage it would hit the server and write an error entry every minute. So I count consecutive failed passes in a local variable, start at one minute and double the wait for each further failure, capped at _delayTimeSpan. The count goes up in the catch and returns to zero as the last statement of the try, so only a pass that gets all the way through restores the hourly wait. A pass that stops early to wait for a missing installation never reaches that reset and leaves the count as it is, which seems right, since it proves nothing about whether sending works again.

Take a server that is down from 12:00 to 12:10, with a pass due at 12:00. Under the present lines that pass fails and the next attempt is at 13:00, fifty minutes after the server has recovered. With the new wait, and ignoring the time the passes themselves take, attempts follow at 12:01, 12:03, 12:07 and 12:15. The last one succeeds, the count goes back to zero and the next check is an hour later.

For a longer outage, the waits after the first six failures are 1, 2, 4, 8, 16 and 32 minutes. The seventh would be 64, so the cap turns it into 60, and every later one stays at 60. The doubling loop stops as soon as the value reaches the hourly wait, so a very high count can neither overflow the TimeSpan nor cost more than a handful of steps. In the worst case the service settles back into exactly the rhythm it has today.

Shutdown needs no special handling. The wait still receives stoppingToken, so a stop request interrupts a one-minute retry just as it interrupts the hourly wait. The error text in the catch stays as it is; only its frequency changes during an outage. The service is registered as a hosted service and a test creates an instance through ActivatorUtilities, and neither is affected, because the new starting wait is a field with its own value and asks nothing more of construction. Two comments describe the old timing, the file header and the one above the delay, and both have to be brought in line.

A test should pin down the sequence of waits: 60 minutes with no failure, 1 after the first, 32 after the sixth, 60 from the seventh on, and 60 again after a success that follows failures. It is also worth checking that a retry after a failed send passes on the key that is already stored instead of creating another. That probably holds already, since a key stored minutes earlier should not be due for rotation, but quicker retries lean on it more often.

@@ -3,8 +3,10 @@
  * loads the installation, waiting 60 seconds instead while it or its OsType is missing.
  * ValidateRotatingKey then decides between generating a new pair, resending the newest unsent
  * public key, or doing nothing. A new pair is stored first, then its public key is sent to the
- * server and the key is marked as sent. Every step resolves repositories from short-lived scopes,
- * and any exception is logged so the loop carries on at the next pass.
+ * server and the key is marked as sent. Every step resolves repositories from short-lived scopes.
+ * Any exception is logged and the loop carries on, but the next pass then comes after one minute
+ * instead of an hour. That wait doubles with each further failure in a row, up to the usual hour,
+ * and the hourly rhythm returns after the first pass that succeeds.
  */
 using LanvoTec.Client.API.HostedServices.RotatingKey;
 using LanvoTec.Client.API.Infrastructure.Entities;
@@ -26,6 +28,9 @@
         private readonly ILogger<KeyRotationService> _logger;
         private readonly IServiceProvider _serviceProvider;
         private readonly TimeSpan _delayTimeSpan = TimeSpan.FromMinutes(60);
+        // Wait after the first failed pass; doubled for each further failure in a row, but never
+        // longer than _delayTimeSpan.
+        private readonly TimeSpan _initialRetryDelay = TimeSpan.FromMinutes(1);
         private readonly int _keyRotationIntervalDays = 30;
 
 
@@ -44,6 +49,9 @@
         {
             await Task.Yield();
             _logger.LogInformation("Starting key rotation check service.");
+
+            // Number of passes in a row that ended with an exception.
+            var failedPasses = 0;
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -90,16 +98,38 @@
                         await SendRotatingPublicKeyToServer(lastRotatingKey);
                         await installationRepository.SetRotatingPublicKeySentToServer(lastRotatingKey.Id);
                     }
+
+                    // Only a pass that gets this far restores the hourly wait.
+                    failedPasses = 0;
                 }
                 catch (Exception ex)
                 {
+                    failedPasses++;
                     _logger.LogError(ex, "Error occurred while performing key rotation.");
                 }
 
-                // Runs after both success and failure, so a failing pass is retried one hour
-                // later.
-                await Task.Delay(_delayTimeSpan, stoppingToken);
+                // Runs after both success and failure, but a failing pass is retried sooner, so
+                // that the server is not left without the current public key for a whole hour.
+                await Task.Delay(GetNextDelay(failedPasses), stoppingToken);
             }
+        }
+
+        private TimeSpan GetNextDelay(int failedPasses)
+        {
+            if (failedPasses == 0)
+            {
+                return _delayTimeSpan;
+            }
+
+            // Gives 1, 2, 4, 8, 16 and 32 minutes, then stays at the hourly wait. Doubling stops
+            // once that wait is reached, so a long outage cannot overflow the value.
+            var retryDelay = _initialRetryDelay;
+            for (var i = 1; i < failedPasses && retryDelay < _delayTimeSpan; i++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            return retryDelay < _delayTimeSpan ? retryDelay : _delayTimeSpan;
         }
 
         private async Task<Installation> GetInstallation()
